Saving can store a player that never existed. A save requested while a load is still running either writes a mix of freshly read and old values, or is silently lost on the first load. A save from an OnLoaded listener also stamps the current version before OnVersionChanged listeners have upgraded the data. A reload or a save that throws halfway can leave the same kind of mix. Stored data should always describe one whole player. Saves requested during a load should take effect once, before OnAfterLoaded. Saves from OnBeforeLoad and OnAfterLoaded listeners should keep working immediately.

Save has a single guard today: it returns when Loaded is false. That covers a player that has never been loaded, but it says nothing about a player that is being loaded again. Load begins by computing isFirstLoad from Loaded and does not clear it there, so on a reload the guard lets every call through while the values are being replaced.

The damage comes from the order of work. Load raises OnBeforeLoad, reads its own record, and puts the stored level and id into the object. The stored components are probably restored after that, one by one. If any of them, or a listener it triggers, calls Save in between, Save writes the level that was just read and then serializes every component, including those that still hold the old state. The caller is plausible: the job queue component saves its entity's player with Save(true, false), and it probably does so when a job finishes, which may well come up while its data are being restored.

Take a reload where memory holds level 7 and PlayerPrefs holds level 5. Under the present lines _level becomes 5, a component asks for a save, and "lvl" 5 is stored next to component data belonging to level 7. If a component's stored text has not been read yet at that moment, it is overwritten before the load gets to it, so the reload picks up the old memory state as well. With the new lines the request is only noted, the remaining components read what was really stored, and the write happens when everything belongs to level 5.

The first load has the opposite fault. Loaded is still false until the data are in, so a save requested in that window returns without a trace. Whoever asked for it has no way of knowing, and the change waits for some later save. Holding the request instead of refusing it fixes both cases with one rule.

The version stamp is the third form of the same problem. Save always writes VersionCurrent under "ver", while OnLoaded is raised one line before OnVersionChanged. Suppose the data were saved by 1.4.0 and the game is 1.5.0. A listener of OnLoaded that saves puts 1.5.0 into PlayerPrefs with data nobody has upgraded. If the app dies before the upgrade is saved, the next load compares 1.5.0 with 1.5.0, the less-than test fails and OnVersionChanged is never raised for that player. VCReactor picks its packs by comparing VersionLoaded with each pack's target version, so those packs would be skipped for good. Holding saves until OnVersionChanged has returned keeps 1.4.0 in storage until the listeners are done.

The window has to be chosen with care, because saves around a load have legitimate uses. A listener of OnBeforeLoad that saves on a reload is writing a complete player just before it is replaced, and postponing that would throw the progress away. So the hold starts after OnBeforeLoad. At the other end it stops before OnAfterLoaded: by then the data are read and upgraded, so the held save is written first and listeners of OnAfterLoaded can save directly, as they can today.

I consider simply setting Loaded to false at the top of a reload, which would make the existing guard refuse the bad writes. It is shorter, but it loses requests on every load instead of only the first, it leaves the version problem alone, and it changes a public property that others read; the friend tutorial condition tests it, for one. It would also make isFirstLoad true again after a failed reload. Private state in Player avoids all of that.

Several requests can arrive in one load, so they are combined: if any caller wants a flush, the single write flushes, and _async is merged the same way even though there is no server behind it. Callers will notice that OnSaved comes once, just before OnAfterLoaded, instead of in the middle of the load. For a listener that is the better moment, since the player it receives is whole.

A listener of OnLoaded or OnVersionChanged might itself call Load. A plain boolean would be cleared by the inner load while the outer one is still busy, so I count the holding loads and write only when the count is back at zero. The count goes down in a finally block, otherwise one throwing listener would disable saving for the rest of the session.

An exception needs two answers. If a listener throws after the values are read, the held request is dropped, which avoids writing straight away over data whose upgrade was interrupted; later saves work as they do today. If the reading itself throws on a reload, the object is a mixture, and the save on pause or quit would store it. A flag is therefore raised right after the player's own record has been read and lowered only after the start reward is given, and Save refuses while it is up. It is raised after that first read on purpose: if reading the own record is what fails, nothing has been replaced and the player in memory is still good.

Refusing to write after a broken reload means the rest of that session is not stored until a load succeeds. I accept that, because a first load that fails before Loaded is set is treated the same way already, and keeping the last good data is better than replacing them with a blend. The comments on Save and on the pause handler should say so, since "leaving the game saves it" would no longer be the whole truth.

Save can create a mix on its own, too. It writes the level record first and then serializes and writes each component in turn. If the third of five components throws in Serialize, PlayerPrefs already holds the new level and two new components beside three old ones. Serializing everything into strings first and writing afterwards closes that gap: in the same example nothing is written and the exception still reaches the caller. Keys, formats and the CanSave check stay the same, and a component that returns null is still skipped.

Load itself becomes easier to follow if replacing the values and telling the listeners are separate steps. The reading part, including the reward for a new player, moves into a private method, and Load keeps the order of events: OnBeforeLoad, OnLoaded, OnVersionChanged when the version is older, OnAfterLoaded, all with the same arguments.

Tests should pin down a component that saves while it is restored, on a first load and on a reload, checking that OnSaved fires once and that the stored texts match the loaded state. Another should save from OnLoaded with an older stored version and check that "ver" is unchanged inside OnVersionChanged and current inside OnAfterLoaded. Further cases are a save from OnBeforeLoad on a reload still being written at once, a component that throws while being restored on a reload leaving PlayerPrefs untouched after a quit, and one that throws in Serialize leaving every key as it was.

@@ -27,6 +27,7 @@
         }
 
         // Loading: the bool is true on the first load of this player in the session.
+        // A save asked for once OnBeforeLoad is done is held back and written just before OnAfterLoaded.
         public static event Action<Player, bool> OnBeforeLoad;
         public static event Action<Player, bool> OnLoaded;
         public static event Action<Player, bool> OnAfterLoaded;
@@ -35,6 +36,8 @@
         public static event Action<Player> OnLevelUp;
         /// <summary>
         /// Raised after loading when the data were saved by an older version; gets that version.
+        /// Saves are held back until all listeners are done, so the stored version stays the older one
+        /// for as long as the data are not brought up to date.
         /// </summary>
         public static event Action<Player, GameVersion> OnVersionChanged;
 
@@ -44,6 +47,15 @@
         public string UserId { get; private set; }
         public bool Loaded { get; private set; }
         public GameVersion VersionLoaded { get; private set; }
+
+        // The number of loads that hold saves back; more than one when a listener loads again inside a load.
+        private int loadsHoldingSave;
+        // True while a load replaces the values; stays true when that load throws halfway.
+        private bool readIncomplete;
+        // The save asked for while saves were held back, with the arguments of all such calls combined.
+        private bool heldSave;
+        private bool heldSaveFlush;
+        private bool heldSaveAsync;
 
         private PlayerItems items;
         private global::Mimenia.SDK.Entities.PlayerEntities entities;
@@ -119,15 +131,41 @@
         }
 
         /// <summary>
-        /// Reads the player from PlayerPrefs; a player with no saved data starts at level 1 with the
-        /// reward of level 1 (PlayerExperience.levels[0]) as the start items.
+        /// Reads the player from PlayerPrefs and tells the listeners. A save asked for while the values
+        /// are replaced, or by a listener of OnLoaded or OnVersionChanged, is written once before
+        /// OnAfterLoaded; when the load throws, that save is dropped.
         /// </summary>
         public void Load()
         {
             bool isFirstLoad = !Loaded;
+            // Still outside the hold: on a reload the listeners may save the player that is about to be replaced.
             if (OnBeforeLoad != null) OnBeforeLoad(this, isFirstLoad);
 
+            HoldSave();
+            try
+            {
+                ReadStoredValues();
+                if (OnLoaded != null) OnLoaded(this, isFirstLoad);
+                if (VersionLoaded < VersionCurrent && OnVersionChanged != null) OnVersionChanged(this, VersionLoaded);
+            }
+            finally
+            {
+                loadsHoldingSave--;
+            }
+            WriteHeldSave();
+            if (OnAfterLoaded != null) OnAfterLoaded(this, isFirstLoad);
+        }
+
+        /// <summary>
+        /// Replaces the player's own values and the data of all components with the stored ones; a player
+        /// with no saved data starts at level 1 with the reward of level 1 (PlayerExperience.levels[0])
+        /// as the start items.
+        /// </summary>
+        private void ReadStoredValues()
+        {
             JsonObject own = Read(SaveKey);
+            // Nothing is replaced before this point, so a failure above leaves a player that may still be saved.
+            readIncomplete = true;
             bool isNew = own == null;
             _level = JSONHelper.Get(own, "lvl", 1);
             UserId = JSONHelper.Get(own, "uid", Guid.NewGuid().ToString("N"));
@@ -151,9 +189,35 @@
             {
                 Items.AddItems(PlayerExperience.instance.levels[0].reward, null, StatisticTag.NONE, ProcessMethod.SkipCallback);
             }
-            if (OnLoaded != null) OnLoaded(this, isFirstLoad);
-            if (VersionLoaded < VersionCurrent && OnVersionChanged != null) OnVersionChanged(this, VersionLoaded);
-            if (OnAfterLoaded != null) OnAfterLoaded(this, isFirstLoad);
+            readIncomplete = false;
+        }
+
+        /// <summary>
+        /// From here on Save only notes the request. The outermost load starts with no request noted,
+        /// so one left by a load that threw is forgotten.
+        /// </summary>
+        private void HoldSave()
+        {
+            if (loadsHoldingSave == 0)
+            {
+                heldSave = false;
+                heldSaveFlush = false;
+                heldSaveAsync = false;
+            }
+            loadsHoldingSave++;
+        }
+
+        /// <summary>
+        /// Makes the save that was asked for during the load, unless an outer load is still running.
+        /// </summary>
+        private void WriteHeldSave()
+        {
+            if (loadsHoldingSave > 0 || !heldSave)
+            {
+                return;
+            }
+            heldSave = false;
+            Save(heldSaveFlush, heldSaveAsync);
         }
 
         private static JsonObject Read(string _key)
@@ -165,22 +229,40 @@
         /// Writes the player to PlayerPrefs: its own values when it is the current player, and each
         /// stored component that may save (PlayerStored.CanSave). _flush also writes PlayerPrefs to
         /// disk at once; _async would send the save to a server, and there is none.
+        /// During a load the save is held back until the values are read and brought up to date (see Load).
+        /// Nothing is written before the first load, nor after a load that threw halfway: the stored data
+        /// are then the only whole ones.
         /// </summary>
         public void Save(bool _flush, bool _async)
         {
-            if (!Loaded)
-            {
+            if (loadsHoldingSave > 0)
+            {
+                heldSave = true;
+                heldSaveFlush |= _flush;
+                heldSaveAsync |= _async;
                 return;
             }
+            if (!Loaded || readIncomplete)
+            {
+                return;
+            }
+            // Serialize everything before the first write: a component that throws must not leave
+            // new values of some components next to old values of others.
+            PlayerStored[] stored = GetComponents<PlayerStored>();
+            string[] json = new string[stored.Length];
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (!stored[i].CanSave()) continue;
+                JsonObject data = stored[i].Serialize();
+                if (data != null) json[i] = data.ToJson();
+            }
             if (IsCurrent())
             {
                 PlayerPrefs.SetString(SaveKey, new JsonObject { { "lvl", _level }, { "uid", UserId }, { "ver", VersionCurrent.ToString() } }.ToJson());
             }
-            foreach (PlayerStored stored in GetComponents<PlayerStored>())
-            {
-                if (!stored.CanSave()) continue;
-                JsonObject data = stored.Serialize();
-                if (data != null) PlayerPrefs.SetString(stored.GetNameShort(), data.ToJson());
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (json[i] != null) PlayerPrefs.SetString(stored[i].GetNameShort(), json[i]);
             }
             if (_flush)
             {
@@ -190,7 +272,8 @@
         }
 
         /// <summary>
-        /// Leaving the game saves it: when the app is paused and when it quits.
+        /// Leaving the game saves it: when the app is paused and when it quits. After a load that threw
+        /// halfway nothing is written, and the stored data stay as they were (see Save).
         /// </summary>
         private void OnApplicationPause(bool _paused)
         {
